The caterpillar's hamster_anim object comes from a pool, but it goes back to the pool, and comes out again, still carrying state from its last use. If a brick view is cleared in the middle of a step, its move and turn tweens keep running. Stale trail points or a pending trigger can also show up on the next caterpillar that gets the same object. Every spawned caterpillar should start clean, exactly at its own cell.

The view state takes its animated object from PFPoolManager in AddIdleState and gives it back with Despawn in Clear. While the object is in use, OnMoveStart starts two tweens on it. One is a DOMove of 0.49 seconds toward the target cell. The other, when the road turns, is a DORotateQuaternion that waits 0.245 seconds before it starts. OnMoveStart also sets the "impulse" trigger and turns the trail on. Only OnMoveEnd and the next OnMoveStart kill those tweens, and only OnMoveEnd resets the trigger. Clear kills nothing. It despawns the object and nulls the reference, and AddIdleState does not reset tweens, triggers or trail history on a fresh spawn either.

Suppose a brick is cleared 0.2 seconds into a step toward col 2, row 3. The DOMove still has about 0.29 seconds left to reach world (2.2, -3.3), and the rotation tween has not started yet. If the pool hands the same object to another caterpillar in that window, AddIdleState sets its localPosition to zero and its localRotation toward that caterpillar's first road. The old tweens then drag it toward (2.2, -3.3) and rotate it to the old corner's angle. It ends up away from its own brick until its first move. The trail probably keeps its old points as well, so the first TurnTrailOn can draw a streak back to where the object last was. A trigger left set in the animator can also play an impulse the new caterpillar never asked for.

I want the reset in both places. In Clear, the object's tweens should be killed before it goes back to the pool, its trail cleared and disabled, and "impulse" reset. That work belongs inside the existing _anim != null branch. After OnWin, _anim is null, but _trailRenderer still points at the trail on the object that is flying out, and OnWin has just turned that trail on. Clearing it there would cut the fly-out trail short. So outside that branch I only drop the reference, the same way _animator is dropped. In AddIdleState, the freshly spawned object gets DOKill, ResetTrigger for both "impulse" and "flightOut", and a TrailRenderer.Clear after it has been positioned. This covers objects that reach the pool by some other route, such as the fly-out object, which this class never despawns.

I considered making OnMoveEnd alone responsible, since it already kills tweens and resets the trigger. But OnMoveEnd never runs when a step is interrupted, and that is exactly the failing case. Putting the reset only in Load would also leave orphaned tweens running on a pooled, inactive object until the next spawn. Resetting at both ends is cheap and keeps the object consistent.

A test should clear a view halfway through OnMoveStart, load a new caterpillar that receives the same pooled object, and check two things after the remaining tween time has passed. Its localPosition should still be zero, and its localRotation should still match its own first road. It should also check that after OnWin and then Clear, the flying object's trail stays enabled and keeps its points.

@@ -48,12 +48,17 @@
     private void AddIdleState(BrickView view)
     {
         _anim = PFPoolManager.Instance.Spawn("hamster_anim", false);
+        // A pooled object may still carry tweens, triggers and trail points from its last use.
+        _anim.transform.DOKill();
         _anim.transform.parent = view.brickLayer.transform;
         _anim.transform.localPosition = Vector3.zero;
 
         _animator = _anim.GetComponentInChildren<Animator>();
+        _animator.ResetTrigger("impulse");
+        _animator.ResetTrigger("flightOut");
 
         _trailRenderer = _anim.GetComponentInChildren<TrailRenderer>();
+        _trailRenderer.Clear();
         _trailRenderer.enabled = false;
 
         // The brick's cell must hold a road that has a next road, since the starting direction is
@@ -122,9 +127,17 @@
         AbortTrailTimeoutRoutineIfNeed();
         if(_anim != null)
         {
+            // Stop an unfinished move or turn so it does not keep driving the pooled object, and
+            // leave no trail or trigger behind for its next user.
+            _anim.transform.DOKill();
+            _trailRenderer.Clear();
+            _trailRenderer.enabled = false;
+            _animator.ResetTrigger("impulse");
             _anim.Despawn();
             _anim = null;
         }
+        // After OnWin the trail belongs to the flying object, so it is only dropped here.
+        _trailRenderer = null;
         _animator = null;
         base.Clear();
     }
